The wait between an attack-state event and its slash is fixed in code, with one value for weapon chain count 3 and another for every other count. Designers should be able to tune this timing on each prefab in the inspector, while prefabs left untouched behave as they do today.

When an attack-state event finds an idle slash, the delay handed to LeanTween.delayedCall comes from a single expression: 0.36 seconds if curWeaponCount is exactly 3, otherwise 0.1. All three numbers are literals, so matching a slash to a different attack animation means changing code, and any such change hits every prefab using this component. These are presentation values, and they belong beside the _slashes array, which is already a public field set up per prefab.

I turn the three literals into public fields: _slashDelay, _longSlashDelay and _longDelayChainCount. An array of delays indexed by chain count would be more general, but it needs a rule for counts outside its length, and the present logic only separates one count from the rest. Exposing the count as well matters, because otherwise the longer delay would stay tied to 3 whatever the weapon's chain looks like.

The initialisers carry the present numbers. Unity keeps an initialiser when a saved prefab has no value for a field, so existing prefabs should need no migration. With the defaults, count 3 gives 0.36 and count 2 gives 0.1, just as now. If a prefab sets the count to 4 and the long delay to 0.5, count 4 waits 0.5 where it waits 0.1 today, and count 3 drops to 0.1.

The Range attribute keeps inspector values between 0 and 2 seconds, which rules out negative delays there; it does not clamp values assigned from code. At 0 the call probably fires on LeanTween's next update, which is worth checking in play mode. A longer delay leaves more time for the effect to end first, but the call stays tied to gameObject, so the cancel in Deactivate still drops a pending activation. A test should pin the default delays for counts 2, 3 and 4, then repeat them with a changed _longDelayChainCount.

@@ -13,6 +13,19 @@
 public class StockSlashChildRootSkillFx : BaseSkillFx
 {
 	public StockSlashChildSkillFx[] _slashes;
+
+	// Slash timing, tuned per prefab. Prefabs saved without these fields get the defaults below.
+	[Header("Slash Timing")]
+	[Tooltip("Seconds between an attack-state event and its slash.")]
+	[Range(0f, 2f)]
+	public float _slashDelay = 0.1f;
+
+	[Tooltip("Seconds used instead when the weapon chain count equals Long Delay Chain Count.")]
+	[Range(0f, 2f)]
+	public float _longSlashDelay = 0.36f;
+
+	[Tooltip("The weapon chain count that uses Long Slash Delay.")]
+	public int _longDelayChainCount = 3;
 
 	private BattleInput _BattleInput;
 
@@ -80,7 +93,7 @@
 
 		if (firstInactiveSlash != null)
 		{
-			var delay = (curWeaponCount == 3 ? 0.36f : 0.1f);
+			var delay = (curWeaponCount == _longDelayChainCount ? _longSlashDelay : _slashDelay);
 			// The delay is tied to gameObject, so the LeanTween.cancel in Deactivate drops any
 			// activation still pending.
 			LeanTween.delayedCall(gameObject, delay, () =>
